When code reaches a null row by mistake, the exceptions it gets are almost useless for diagnosis. Every failed read or update of a cell carries the same "No cell in the row" text, and rejected insertions and row-level changes each have one fixed text too. None of them says which row was hit, which position was asked for or what was being attempted. Please make every exception from the null row state these details, including the rejected values where they are plain numbers. The exception type, its InvalidData code and the existing wording at the start of each message should stay.

The null row refuses three kinds of call: access to a cell at a position, insertion of cells, and changes to row-level settings. Each refusal creates a CellsException with ExceptionType.InvalidData and a fixed literal. There are only three literals for eighteen throw statements, so the text says which kind of call was refused and nothing more.

That matters because a null row stands in for a real row. Code that reaches one of these members probably believes it holds a row with cells. The first questions are therefore which row it was and which position the caller had computed. The object knows the row index, and the method has the position as an argument, but both are lost when the exception is created.

Take GetValueByPosition(3) on a null row built for row index 7. Today the text passed to the exception is "No cell in the row". GetTypeByPosition(0) on a null row for row index 900 passes exactly the same text. With the details included, the first becomes "No cell in the row: cannot read value at position 3, row index 7", and the second becomes "No cell in the row: cannot read value type at position 0, row index 900".

The stack trace does not replace this information. It can name the method, but it holds neither argument values nor the row index. In a sweep over many rows, the index is the one fact that separates the bad row from the others, so it has to be part of the message.

I keep the three existing texts as the opening of each message and add the details after a colon. Code that checks how a message starts, or searches for the old phrase, still matches. Code that compares the whole message for equality would stop matching. I think such a comparison is unlikely, because the InvalidData code is the proper thing to test, but it is still worth a search through the program before this goes in.

I considered extending each literal where it stands. That would repeat the row index and the punctuation eighteen times, and the formats would soon drift apart. Instead, a single private method, CreateRejection, joins the opening text, the attempt and the row index, and three small methods on top of it cover cell access, insertion and numeric row settings. UpdateRowProperties calls CreateRejection directly, because it has no single old and new value to report.

These methods return the exception and do not throw it themselves. Most of the affected members return a value, so the compiler needs to see a throw statement in each body, or it reports that not all code paths return a value. Keeping throw at the call site also means that the top frame of the stack trace is still the member that was called, and not a shared helper.

Building the message must never fail, because a second exception would hide the first. Several members receive objects: celldata, cellsdata, rowData and rowProps. Today a null in any of them still leads to the CellsException, since the bodies never touch the arguments. I keep that property by using only integers and the option byte in the messages. For the overload that copies from another row, I would have liked to show the source row's index as well, but reading it from rowData would cause a NullReferenceException when rowData is null, so I report srcPosition and count only.

For insertions, the useful details are the number of cells, where they come from and the target position. A call to InsertCells for an array with position 0, offset 2 and count 5 on row index 7 produces "Null row should not be inserted with cell: cannot insert 5 cells from array offset 2 at position 0, row index 7". A call with count 0 is still refused, as it is today, and its message now shows the 0. That points to a caller that should have skipped the call. Whether an empty insertion ought to be accepted is a separate question of behaviour, and I leave it alone.

For the row-level setters, I include both the current and the requested value. Suppose the row index is 7 and the default XF index is 15. Assigning 20 to RowXfIndex gives "Null row should not be changed: cannot change XF index from 15 to 20, row index 7", where today there is only "Null row should not be changed". If a caller writes back the value that it has just read, the setter still throws, but the message reads "from 15 to 15" and the cause is obvious at once.

SetRowOption needs one more detail, the option index, because the method covers more than one option byte. I take the current value from GetRowOption with the same index, so the message shows what a caller would have read for that index. The bytes widen to int without a cast, so the same method serves the options, the raw height and the XF index. UpdateRowProperties reports its fields argument, and so do ToCellData and UpdateCellData, since that number tells which parts of the data the caller was after.

The row index comes from the RowIndex property, so the message agrees with what the row reports about itself. I append it last in every message, in the same form, so that a log can be searched for it whatever the kind of failure. The strings are built only when a call is refused, so calls that succeed pay nothing. Code that catches these exceptions in a tight loop would pay for a few string concatenations, which are small next to the cost of the throw itself.

Two comments need attention. The summary above GetXfIndexByPosition says that the accessors throw the same exception, which stops being true once each message names its own access and position, so I reword it. The description at the top of the file should also mention that the exceptions identify the row and the call, since this is now something a reader can rely on. The summary on insertion, which says that it throws and does not drop the cell, remains correct.

Tests should build a null row with a distinctive index and call each of the eighteen refusing members. Each call should still throw CellsException with InvalidData, and its message should begin with the old text and contain the row index. For positional members, the test should also look for the position, using a value different from the row index so that swapped numbers are caught. Two further cases are worth pinning down. Passing null for celldata, cellsdata, rowData or rowProps must still give the CellsException, and after a refused assignment RowXfIndex and RowRawHeight must return what they returned before.

@@ -3,6 +3,8 @@
  * and enumerators are EmptyPositionEnumerator instances. Any call that reads or writes a cell at a
  * position throws CellsException, and so does any insertion. Row-level getters read a
  * RowProperties filled with defaults when the row is built, while every row-level setter throws.
+ * Each of these exceptions names the row index and describes the rejected call, so that a failure
+ * can be traced back to the row and position that the caller asked for.
  * Maintenance calls such as EnsureCapacity, Remove, Clear and SyncData do nothing, so callers that
  * sweep all rows can pass through this one without special handling.
  */
@@ -24,6 +26,54 @@
 			RowProperties.ToDefault(rowIndex, cells);
 		}
 
+		/// <summary>
+		/// Opening texts for the three kinds of rejected call: access to a cell, insertion of cells
+		/// and change of a row-level setting. A message always starts with one of them, and the
+		/// details of the call follow.
+		/// </summary>
+		private const string NoCellText = "No cell in the row";
+
+		private const string NoInsertText = "Null row should not be inserted with cell";
+
+		private const string NoChangeText = "Null row should not be changed";
+
+		/// <summary>
+		/// Builds the exception for a rejected call; the caller throws it. Only plain numbers go
+		/// into the attempt text. Object arguments may be null and must not be read here, because
+		/// a failure while building the message would hide the real one.
+		/// </summary>
+		private CellsException CreateRejection(string text, string attempt)
+		{
+			return new CellsException(ExceptionType.InvalidData,
+				text + ": cannot " + attempt + ", row index " + RowIndex);
+		}
+
+		/// <summary>
+		/// For reading or updating a cell at a position.
+		/// </summary>
+		private CellsException CreateCellRejection(string access, int position)
+		{
+			return CreateRejection(NoCellText, access + " at position " + position);
+		}
+
+		/// <summary>
+		/// For inserting cells; source tells how many cells were offered and where they come from.
+		/// </summary>
+		private CellsException CreateInsertRejection(string source, int position)
+		{
+			return CreateRejection(NoInsertText, "insert " + source + " at position " + position);
+		}
+
+		/// <summary>
+		/// For changing a numeric row-level setting. Both values are given, so a caller that only
+		/// writes back what it has read can be recognized from the message.
+		/// </summary>
+		private CellsException CreateChangeRejection(string setting, int current, int requested)
+		{
+			return CreateRejection(NoChangeText,
+				"change " + setting + " from " + current + " to " + requested);
+		}
+
 		public override int Count
 		{
 			get
@@ -38,7 +88,7 @@
 		/// </summary>
 		public override int GetIdByPosition(int position)
 		{
-			throw new CellsException(ExceptionType.InvalidData, "No cell in the row");
+			throw CreateCellRejection("read cell id", position);
 		}
 
 		/// <summary>
@@ -173,71 +223,76 @@
 		/// </summary>
 		public override int InsertCell(int position, Aspose.Cells.CellsSs.CellData celldata)
 		{
-			throw new CellsException(ExceptionType.InvalidData, "Null row should not be inserted with cell");
+			throw CreateInsertRejection("one cell", position);
 		}
 
 		public override int InsertCells(int position, Aspose.Cells.CellsSs.CellData[] cellsdata, int offset, int count)
 		{
-			throw new CellsException(ExceptionType.InvalidData, "Null row should not be inserted with cell");
-		}
-
+			throw CreateInsertRejection(count + " cells from array offset " + offset, position);
+		}
+
+		/// <summary>
+		/// The source row is described by srcPosition and count only, because rowData itself may be
+		/// null.
+		/// </summary>
 		public override int InsertCells(int position, Aspose.Cells.CellsSs.AbstractRow rowData, int srcPosition, int count, int shareMode)
 		{
-			throw new CellsException(ExceptionType.InvalidData, "Null row should not be inserted with cell");
-		}
-
-		/// <summary>
-		/// Each per-position accessor from here to UpdateCellData throws the same "No cell in the
-		/// row" exception, because no position exists to read or update.
+			throw CreateInsertRejection(count + " cells from source row position " + srcPosition, position);
+		}
+
+		/// <summary>
+		/// Each per-position accessor from here to UpdateCellData throws a "No cell in the row"
+		/// exception, because no position exists to read or update. The message also names the
+		/// attempted access and the position.
 		/// </summary>
 		public override int GetXfIndexByPosition(int position)
 		{
-			throw new CellsException(ExceptionType.InvalidData, "No cell in the row");
+			throw CreateCellRejection("read XF index", position);
 		}
 
 		public override void UpdateXfIndexByPosition(int position, int xf)
 		{
-			throw new CellsException(ExceptionType.InvalidData, "No cell in the row");
+			throw CreateCellRejection("update XF index to " + xf, position);
 		}
 
 		public override Aspose.Cells.CellsSs.RawCellValueType GetTypeByPosition(int position)
 		{
-			throw new CellsException(ExceptionType.InvalidData, "No cell in the row");
+			throw CreateCellRejection("read value type", position);
 		}
 
 		public override object GetValueByPosition(int position)
 		{
-			throw new CellsException(ExceptionType.InvalidData, "No cell in the row");
+			throw CreateCellRejection("read value", position);
 		}
 
 		public override void UpdateValueByPosition(int position, Aspose.Cells.CellsSs.CellData celldata)
 		{
-			throw new CellsException(ExceptionType.InvalidData, "No cell in the row");
+			throw CreateCellRejection("update value", position);
 		}
 
 		public override int GetValueIndexByPosition(int position)
 		{
-			throw new CellsException(ExceptionType.InvalidData, "No cell in the row");
+			throw CreateCellRejection("read value index", position);
 		}
 
 		public override void UpdateValueIndexByPosition(int position, int indexValue)
 		{
-			throw new CellsException(ExceptionType.InvalidData, "No cell in the row");
+			throw CreateCellRejection("update value index to " + indexValue, position);
 		}
 
 		public override Aspose.Cells.CellsSs.CellData ValueToCellData(int position, Aspose.Cells.CellsSs.CellData celldata)
 		{
-			throw new CellsException(ExceptionType.InvalidData, "No cell in the row");
+			throw CreateCellRejection("read value as cell data", position);
 		}
 
 		public override Aspose.Cells.CellsSs.CellData ToCellData(int position, Aspose.Cells.CellsSs.CellData celldata, int fields)
 		{
-			throw new CellsException(ExceptionType.InvalidData, "No cell in the row");
+			throw CreateCellRejection("read cell data with fields " + fields, position);
 		}
 
 		public override void UpdateCellData(int position, Aspose.Cells.CellsSs.CellData celldata, int fields)
 		{
-			throw new CellsException(ExceptionType.InvalidData, "No cell in the row");
+			throw CreateCellRejection("update cell data with fields " + fields, position);
 		}
 
 		/// <summary>
@@ -288,7 +343,7 @@
 			}
 			set
 			{
-				throw new CellsException(ExceptionType.InvalidData, "Null row should not be changed");
+				throw CreateChangeRejection("XF index", RowProperties.XfIndex, value);
 			}
 		}
 
@@ -305,9 +360,13 @@
 			return RowProperties.OptionExt;
 		}
 
+		/// <summary>
+		/// Always throws. The current value in the message is the one GetRowOption returns for the
+		/// same optionIndex.
+		/// </summary>
 		public override void SetRowOption(int optionIndex, byte option)
 		{
-			throw new CellsException(ExceptionType.InvalidData, "Null row should not be changed");
+			throw CreateChangeRejection("row option " + optionIndex, GetRowOption(optionIndex), option);
 		}
 
 		public override int RowRawHeight
@@ -318,7 +377,7 @@
 			}
 			set
 			{
-				throw new CellsException(ExceptionType.InvalidData, "Null row should not be changed");
+				throw CreateChangeRejection("raw height", RowProperties.RawHeight, value);
 			}
 		}
 
@@ -336,9 +395,12 @@
 			return RowProperties;
 		}
 
+		/// <summary>
+		/// Always throws. Only fields is reported, because rowProps may be null.
+		/// </summary>
 		public override void UpdateRowProperties(Aspose.Cells.CellsSs.RowProperties rowProps, int fields)
 		{
-			throw new CellsException(ExceptionType.InvalidData, "Null row should not be changed");
+			throw CreateRejection(NoChangeText, "update row properties with fields " + fields);
 		}
 
 		/// <summary>
